The options screen repeats work it has no need to do. Every rendered frame it works out the notice box refresh interval again, although the box is refreshed only once per interval. Choosing the tab already on display also throws its content away and builds it again. Make both paths cheaper while the screen is open. The notice box should keep its present rhythm, though a refresh missed while updates are halted may happen once they resume. Choosing the current tab again should leave loaded content as it is and still hide the keyboard; content that failed to load should be retried.

Two paths here do more than they need to. Update runs once per rendered frame and begins by reading Time.fixedDeltaTime, dividing, casting, clamping with Mathf.Max and taking a modulo, all to learn that on most frames nothing is due. SwitchToTab ends in ChangeView, which empties ui_contain and constructs and starts a new OptionContainView whatever was on display before. The first cost is small but constant. The second is large for a single tap, since starting a view probably means loading a layout; I know the support view loads its own from a file.

For Update, the cause is that the code asks on every frame whether this frame is a multiple of the interval, instead of remembering which frame is next. With fixedDeltaTime at 0.02 the interval is 50, so 49 frames in 50 do the arithmetic and throw the answer away. If the due frame is stored in next_notice_frame, an ordinary frame needs one read of Time.frameCount and one integer comparison, and the interval is worked out only in Initial and when a refresh happens.

I could compute the interval once in Initial and keep the modulo. That is shorter, but it would freeze the interval for the life of the screen, and something else in the game may change the fixed step while the screen is open. Working the interval out again at each refresh costs almost nothing and still follows such a change. The only difference is that a new step takes effect after the refresh already scheduled, not on the very next frame.

The rhythm must not drift, so the stored frame stays aligned to multiples of the interval and does not count from when the screen opens. Take a screen that opens at frame 1037 with a step of 0.02. At present 1037 % 50 is 37, nothing happens, and the first refresh comes at 1050. Under the new scheme Initial calls GetNoticeFrame(1037), which finds the remainder 37 and returns 1037 + 50 - 37, again 1050. At 1050 Update asks for the first refresh frame from 1051 onward; the remainder is 1 and the answer is 1100, which is also where the modulo would fire next.

If the screen opens exactly on a multiple, say 1050, GetNoticeFrame returns 1050 itself, so an Update in that same frame still refreshes as it does today. That is why the helper means at or after its argument, and why Update passes Time.frameCount + 1 to move past the current frame. The Mathf.Max clamp moves along with the arithmetic, because a fixed step longer than one second would otherwise cast to zero and break the modulo.

Comparing with >= instead of equality matters when Update does not run on the due frame. Today, if updates stop from 1045 to 1055, the refresh at 1050 is lost and the next is at 1100. With the stored frame, the first Update after the gap sees that 1050 has passed, refreshes, and schedules 1100. An equality test would be worse than the present code, since missing the stored frame once would stop refreshes for good. A late refresh seems harmless, as it only shows the current unlock count sooner.

For the tabs, what is missing is any record of whether the view in the container is already the right one. contain_type nearly provides it, but SwitchToTab overwrites it before ChangeView can compare. I therefore let the switch fill a local next_type and hand that to ChangeView, which compares it with contain_type before touching the container. From then on contain_type means the type last built, and its comment has to say so.

The type alone is not enough. OptionContainView.Start should report success as a bool, as content views do, and the present code ignores that result and adds the view regardless. Today tapping the same tab after a failed load tries again, and I want to keep that way of recovering. So is_view_loaded goes false before the container is cleared and takes the result of Start only after AddObject. A failed start, or an exception halfway through, leaves it false and the next tap builds again. Initial also clears it, so a new setup of the screen never trusts a view from an earlier one.

The more ambitious option is to keep one view per tab and swap them back in, which would make every switch cheap. I am leaving that out. It depends on what RemoveAllObject does to the views it removes and on whether a started view survives being detached, and neither is settled by this code. It would also hold several views in memory at once. Skipping only the rebuild of the view already on display needs none of those assumptions, because that view never leaves the container.

With the Setting view loaded, SwitchToTab(OptionTab.Setting) currently removes it and starts a second SETTING view. After the change next_type equals contain_type, is_view_loaded is true, and the container is left alone. SwitchToTab(OptionTab.Support) from the same state still differs in type and builds exactly as now. The visible consequence is that anything typed or scrolled in the current tab survives a second tap. A view that reads its data only while starting will not reread it that way, so I should check that none of the four relies on this.

Two things stay outside the comparison on purpose. tab.FocusOn is still called first, and a false result still returns early, so the tab control keeps the final say; if it already refuses the focused tab, that path simply ends sooner. Hiding UITextbox.SeedKeyboard stays after the conditional block, because a second tap closes an open keyboard today and should go on doing so.

Tests should pin the refresh frames for a fixed step, including an opening frame that is a multiple and one that is not, and a gap in updates that spans a due frame. On the tab side they should check that a repeated choice keeps the same child object in the container and hides the keyboard, that a different tab replaces the child, and that a view whose Start returned false is built again when its tab is chosen once more.

@@ -4,7 +4,8 @@
  * the container and tab objects, styles the tabs and builds the app info view. Start also creates
  * a keyboard and stores it in the static UITextbox.SeedKeyboard; End detaches it, clears its key
  * handlers and nulls the static. The back handler registered in Start either hides the sliding
- * menu or fades to NewsMenu.
+ * menu or fades to NewsMenu. Choosing the tab already on display keeps its loaded view, and Update
+ * only compares frame numbers until the next notice box refresh is due.
  */
 using System.Collections.Generic ;
 
@@ -32,10 +33,19 @@
 	private UIObject ui_contain ;
 	private UITab tab ;
 	/// <summary>
-	/// Holds the content type that the next ChangeView builds; it is always set before ChangeView
-	/// is called.
+	/// Holds the content type that ChangeView last built; compare against it only while
+	/// is_view_loaded is true.
 	/// </summary>
 	private OptionContainView.OptionContainType contain_type ;
+	/// <summary>
+	/// True while the container holds a view whose Start succeeded. A view that failed to start
+	/// leaves this false, so choosing its tab again builds it again.
+	/// </summary>
+	private bool is_view_loaded ;
+	/// <summary>
+	/// The frame at which Update next refreshes the notice box.
+	/// </summary>
+	private int next_notice_frame ;
 	
 	public OptionsMenu(MainFrameScene parent) : base(parent)
 	{
@@ -118,11 +128,14 @@
 		tab.DefaultButton.Add(new UITab.UITabElementAttribute(true, false, "tag_text", string.Empty, new Color(1f, 1f, 1f, 1f), "FontNicotine40", -1)) ;
 		tab.EffectButton.Add(new UITab.UITabElementAttribute(false, true, "tag_bg", "tag_on_bg", new Color(1f, 1f, 1f), string.Empty, -1)) ;
 		tab.EffectButton.Add(new UITab.UITabElementAttribute(true, false, "tag_text", string.Empty, new Color(1f, 1f, 1f, 1f), "FontNicotine40", -1)) ;
-		// Tab 0 is AppInfo, which matches the APPINFO content type set just below.
+		// Tab 0 is AppInfo, which matches the APPINFO content type built just below.
 		tab.FocusOn(0) ;
 		
-		contain_type = OptionContainView.OptionContainType.APPINFO ;
-		ChangeView() ;
+		// Clearing the flag makes sure the first view is always built.
+		is_view_loaded = false ;
+		ChangeView(OptionContainView.OptionContainType.APPINFO) ;
+		
+		next_notice_frame = GetNoticeFrame(Time.frameCount) ;
 	}
 
 	public override void HandleAddedToStage()
@@ -138,26 +151,43 @@
 	public override void Update()
 	{
 		// Update notice box
-		int update_interval = Mathf.Max((int)(1 / Time.fixedDeltaTime), 1) ;
+		if(Time.frameCount >= next_notice_frame)
+		{
+			next_notice_frame = GetNoticeFrame(Time.frameCount + 1) ;
+			UserData.Instance.data.ChosePerk.ShowNoticeBox(UserData.Instance.data.ChosePerk.CalculateUnlockNormalNumber()) ;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first frame at or after from_frame on which the notice box is refreshed.
+	/// </summary>
+	private int GetNoticeFrame(int from_frame)
+	{
 		// The interval is the number of fixed steps per second, counted in rendered frames; with
 		// fixedDeltaTime 0.02 the notice box refreshes every 50 frames. Mathf.Max keeps the
 		// interval at least 1 so the modulo never divides by zero.
-		if(Time.frameCount % update_interval == 0)
-		{
-			UserData.Instance.data.ChosePerk.ShowNoticeBox(UserData.Instance.data.ChosePerk.CalculateUnlockNormalNumber()) ;
-		}
-	}
-	
-	private void ChangeView()
-	{
-		// The container is cleared first, so it only ever holds the current tab's view, which is
-		// started before it is added.
-		ui_contain.RemoveAllObject() ;
-		OptionContainView container_view = new OptionContainView(m_Parent, contain_type) ;
-		container_view.Start() ;
-		ui_contain.AddObject(container_view) ;
-		
-		// Hides a keyboard left open by the previous tab.
+		int update_interval = Mathf.Max((int)(1 / Time.fixedDeltaTime), 1) ;
+		int remainder = from_frame % update_interval ;
+		return remainder == 0 ? from_frame : from_frame + update_interval - remainder ;
+	}
+	
+	private void ChangeView(OptionContainView.OptionContainType next_type)
+	{
+		// A loaded view is kept when its own tab is chosen again.
+		if(!is_view_loaded || next_type != contain_type)
+		{
+			// The container is cleared first, so it only ever holds the current tab's view, which
+			// is started before it is added.
+			is_view_loaded = false ;
+			contain_type = next_type ;
+			ui_contain.RemoveAllObject() ;
+			OptionContainView container_view = new OptionContainView(m_Parent, contain_type) ;
+			bool is_started = container_view.Start() ;
+			ui_contain.AddObject(container_view) ;
+			is_view_loaded = is_started ;
+		}
+		
+		// Hides a keyboard left open before the tab was chosen, even when the view is kept.
 		if(UITextbox.SeedKeyboard != null)
 		{
 			UITextbox.SeedKeyboard.SetVisible(false) ;
@@ -195,27 +225,30 @@
 			return ;
 		}
 		
+		// contain_type is left alone here so that ChangeView can compare it with the new choice.
+		OptionContainView.OptionContainType next_type = contain_type ;
+		
 		// Enum names and content type names differ; for example, Promo maps to PROMOTION.
 		switch (toTab)
 		{
 		case OptionTab.AppInfo :
-			contain_type = OptionContainView.OptionContainType.APPINFO ;
+			next_type = OptionContainView.OptionContainType.APPINFO ;
 			break ;
 			
 		case OptionTab.Support :
-			contain_type = OptionContainView.OptionContainType.SUPPORT ;
+			next_type = OptionContainView.OptionContainType.SUPPORT ;
 			break ;
 			
 		case OptionTab.Promo :
-			contain_type = OptionContainView.OptionContainType.PROMOTION ;
+			next_type = OptionContainView.OptionContainType.PROMOTION ;
 			break ;
 			
 		case OptionTab.Setting :
-			contain_type = OptionContainView.OptionContainType.SETTING ;
+			next_type = OptionContainView.OptionContainType.SETTING ;
 			break ;
 		}
 		
-		ChangeView() ;
+		ChangeView(next_type) ;
 	}
 	
 	/// <summary>
